The SMS offer template holds only its default message to the mobile rules: the 1000 character limit, no tabs, no table assets, and images or external files only for MMS. A localized variant is checked for its own issues and for being empty, but never against those rules, so a French text that is too long or embeds a picture in an SMS can pass validation. Every localized text variant should meet the same rules as the default message, and each new issue should say which variant is at fault. Issues for the default message keep their wording and order.

The validation getter on the template reads a single string, `this.MobileMessage?.Content`, and applies the length and tab checks to that string alone. Further down it asks `MobileMessage` for its embedded objects and applies the asset rules to what comes back. Nothing in either place looks at localized variants, although the message container clearly has them: its own `ValidationIssues` walks `LocalizedAssets` and picks out those whose `Asset` is a `TextContent`.

That walk in the container does two things per variant. It adds the variant's own `ValidationIssues`, and it adds an issue if the text is empty and empty content is not allowed. The mobile rules live on the template, so a variant only meets them if general text content happens to enforce them too, which is improbable, since the wording is specific to SMS offers. The gap matters because a recipient who gets the variant gets that text, not the default one.

Take a default message of 40 characters with a variant named French of 1200 characters. Under the present lines `content.Length > 1000` is false for the default text, so the `else if` branch gathers the container's issues. Those include whatever the French text reports about itself, but the template's length issue is never raised. With the new lines the default text still passes, and the French text then goes through the same check and yields the 1000 character issue followed by " for French variant".

The second example concerns assets. The type is SMS, the default message embeds nothing, and the French variant embeds an image named Banner. At present, if `GetAllEmbeddedObjects` returns only what the default text embeds, the list is empty and the getter returns before reaching the loop. Afterwards the variant is examined on its own and gives "[Banner] is only supported for MMS type messaging for French variant". Switch the type to MMS and that issue goes away, exactly as it does for the default message.

I could copy the checks into a second block for variants, but then the limit and the asset conditions would exist twice and could drift apart. Instead I put the text rules in `AddMessageTextIssues` and the asset rules in `AddEmbeddedAssetIssues`, and call each for the default message and for every variant. The only difference between the calls is a suffix, which is empty for the default message, so its issue texts come out as they do now.

Another option is to move the rules into the container's `ValidationIssues`, next to the existing variant loop. I decide against that for two reasons. The container does not know whether the template is SMS or MMS, which the image rule needs. Also, the template skips the container's issues altogether when the default text is too long, so variant problems would vanish whenever the default message has a length problem of its own.

What the container should own is the question of which variants exist. `GetLocalizedTextVariants` keeps the two conditions that are there today, `IsLocalizableAsset` and `HasLocalizedVariants`, and the same test for `TextContent`. It pairs each text with the " for … variant" suffix that the empty-content issue already uses. The container's own loop then runs over that list, so the set of variants and the way they are named cannot differ between the two classes. I make it internal, because nothing outside the assembly needs it.

Order needs some care in the first half of the getter. Today a default text that is too long gives the length issue and then possibly the tab issue, while one of acceptable length gives the container's issues and then possibly the tab issue. I gather the container's issues first, only if the text is null or within the limit, and then run the text rules. In the too-long case no container issues are added, so length comes first and tab second. In the other case the container's issues come first and tab follows. Both sequences match what callers get now.

The boundaries stay as they are. A text of exactly 1000 characters is accepted and one of 1001 is rejected, for the default message and for variants alike. Null and empty texts leave the text rules at once, so an empty variant is still reported only through the container's empty-content check and never twice. The number moves into a constant, because the template now needs it both for the decision about container issues and in the rule itself.

A null `MobileMessage` remains safe. The cast with `?.` yields no container issues, the variant list falls back to an empty one, and the asset check on the default message runs only behind a null test. The old early return for a missing or empty embedded list is no longer needed: a null list leaves the asset method and an empty one simply has nothing to loop over. In the present code only `return result` follows that loop, so nothing else relied on leaving early.

One thing still has to be checked: whether `GetAllEmbeddedObjects` on the container already descends into localized variants. If it does, an image in a variant is already reported today without a variant name, and the new check adds a second issue that does name it. That would be redundant but not wrong, and the named issue is the more useful one. I prefer that to filtering by object, since an asset shared by the default text and a variant really has to be fixed in both places.

Users will notice that some templates that validate today stop doing so, namely those whose variants break these rules. That is the purpose of the change. Sending code does treat the two messaging types differently, as the Twilio renderer branches on `MobileMessagingType.SMS`, so an image in a variant of an SMS template is better caught while the offer is being designed than when it is sent. Nothing about how templates are stored is touched.

The suffix follows whatever the issue text ends with. The existing empty-content message is already built by plain concatenation, so I accept the same form here and do not add new localized strings. If one of the length or tab texts ends in a full stop the result reads a little awkwardly, but the variant is still identified, and the wording for the default message is unaffected.

Tests should pin the variant boundary at 1000 and 1001 characters, a variant with a tab, and a table asset in a variant under both messaging types. An image in a variant should be rejected for SMS and accepted for MMS. One case should have both the default text and a variant over the limit and expect two length issues, only the second carrying the variant name. Last, a template without variants should give the same list as before, in the same order, including a default text that is both too long and contains a tab.

@@ -7,7 +7,8 @@
  * on the template. The chosen date format's name and pattern are kept in private fields and
  * round-tripped through PropertiesXML attributes rather than serializor properties. The same file
  * defines the message container, the keyword item and a fulfillment state that exposes keywords as
- * content-specific events.
+ * content-specific events. The length, tab and embedded-asset rules cover the default message and
+ * each of its localized text variants.
  */
 using System;
 using System.Collections.Generic;
@@ -750,6 +751,48 @@
         }
 
         /// <summary>
+        /// Longest text allowed, for the default message and for each localized variant.
+        /// </summary>
+        private const int MaximumMessageLength = 1000;
+
+        /// <summary>
+        /// Adds the length and tab issues of one message text. The suffix names the localized
+        /// variant the text belongs to and is empty for the default message.
+        /// </summary>
+        private static void AddMessageTextIssues(List<String> result, String effectName, String? content, String suffix)
+        {
+            if (String.IsNullOrEmpty(content))
+                return;
+            if (content.Length > MaximumMessageLength)
+                result.Add(ValidationIssue.SMSContentMustBeAMaximumOf1000Characters(effectName) + suffix);
+            if (content.IndexOf('\t') >= 0)
+                result.Add(ValidationIssue.SMSContentCannotContainTabCharacters(effectName) + suffix);
+        }
+
+        /// <summary>
+        /// Adds the issues of the assets embedded in one message text. Table assets are never
+        /// allowed; image and external file assets are rejected only when the messaging type is SMS.
+        /// </summary>
+        private void AddEmbeddedAssetIssues(List<String> result, TextContent message, String suffix)
+        {
+            var embeddedObjects = message.GetAllEmbeddedObjects();
+            if (embeddedObjects == null)
+                return;
+
+            foreach (var embedded in embeddedObjects)
+            {
+                if (embedded.LinkedObject is DynamicTableContent)
+                {
+                    result.Add(ValidationIssue.TableAssetIsNotAllowedInSMSOffers() + suffix);
+                }
+                else if (this.MobileMessaging == MobileMessagingType.SMS && (embedded.LinkedObject is IImageContent || embedded.LinkedObject is ExternalFileObject))
+                {
+                    result.Add($"[{embedded.LinkedObject.Name}] is only supported for MMS type messaging" + suffix);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the validation issues with this object.
         /// </summary>
         public override List<String> ValidationIssues
@@ -764,18 +807,19 @@
                     effectName = PelneRex.Shared.Globalization.Shared.UnnamedSMSTemplate;
 
                 String? content = this.MobileMessage?.Content;
-                // A message over 1000 characters reports only the length issue; the container's
-                // own issues are gathered only when the length is fine, each prefixed with the
-                // template name in brackets. Example: 1001 characters yields the length issue and
-                // skips container checks.
-                if (!String.IsNullOrEmpty(content) && content.Length > 1000)
-                    result.Add(ValidationIssue.SMSContentMustBeAMaximumOf1000Characters(effectName));
-                else if (((SerializorBase?)this.MobileMessage)?.ValidationIssues is List<String> mobileMessageIssues)
+                // The container's own issues are gathered only when the default message is within
+                // the length limit, each prefixed with the template name in brackets. Example:
+                // 1001 characters yields the length issue and skips container checks.
+                if ((content == null || content.Length <= MaximumMessageLength) &&
+                    ((SerializorBase?)this.MobileMessage)?.ValidationIssues is List<String> mobileMessageIssues)
                     result.AddRange(mobileMessageIssues.Select(iss => "[" + effectName + "] " + iss));
-
-                if (!String.IsNullOrEmpty(content) && content.IndexOf('\t') >= 0)
-                {
-                    result.Add(ValidationIssue.SMSContentCannotContainTabCharacters(effectName));
+                AddMessageTextIssues(result, effectName, content, String.Empty);
+
+                // Variants are checked even when the default message is too long.
+                var localizedVariants = this.MobileMessage?.GetLocalizedTextVariants() ?? new List<(String Suffix, TextContent Text)>();
+                foreach (var variant in localizedVariants)
+                {
+                    AddMessageTextIssues(result, effectName, variant.Text.Content, variant.Suffix);
                 }
 
                 // A missing override is reported instead of an invalid-format check. The invalid
@@ -848,23 +892,12 @@
                     }
                 }
 
-                var embeddedObjects = MobileMessage?.GetAllEmbeddedObjects();
-                // With no message or no embedded objects, the embedded-asset checks are skipped.
-                if (embeddedObjects == null || !embeddedObjects.Any())
-                    return result;
-
-                foreach (var embedded in embeddedObjects)
-                {
-                    // Table assets are never allowed; image and external file assets are rejected
-                    // only when the messaging type is SMS.
-                    if (embedded.LinkedObject is DynamicTableContent)
-                    {
-                        result.Add(ValidationIssue.TableAssetIsNotAllowedInSMSOffers());
-                    }
-                    else if (this.MobileMessaging == MobileMessagingType.SMS && (embedded.LinkedObject is IImageContent || embedded.LinkedObject is ExternalFileObject))
-                    {
-                        result.Add($"[{embedded.LinkedObject.Name}] is only supported for MMS type messaging");
-                    }
+                // The default message comes first, then the assets of each localized variant.
+                if (this.MobileMessage != null)
+                    this.AddEmbeddedAssetIssues(result, this.MobileMessage, String.Empty);
+                foreach (var variant in localizedVariants)
+                {
+                    this.AddEmbeddedAssetIssues(result, variant.Text, variant.Suffix);
                 }
 
                 return result;
@@ -924,6 +957,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the localized variants that are text content, each with the suffix that names the
+        /// variant in an issue text. The list is empty when there are no such variants.
+        /// </summary>
+        internal List<(String Suffix, TextContent Text)> GetLocalizedTextVariants()
+        {
+            var result = new List<(String Suffix, TextContent Text)>();
+            if (!base.IsLocalizableAsset || !base.HasLocalizedVariants)
+                return result;
+
+            foreach (LocalizedAsset localizedContent in this.LocalizedAssets)
+            {
+                if (localizedContent.Asset is TextContent textContent)
+                    result.Add((" for " + localizedContent.Name + " variant", textContent));
+            }
+            return result;
+        }
+
         public override List<String> ValidationIssues
         {
             get
@@ -950,18 +1001,12 @@
 
                 // Each localized variant that is text content adds its own issues, plus an
                 // empty-content issue naming the variant unless empty content is allowed.
-                if (base.IsLocalizableAsset && base.HasLocalizedVariants)
-                {
-                    foreach (LocalizedAsset localizedContent in this.LocalizedAssets)
-                    {
-                        if (localizedContent.Asset is TextContent textContent)
-                        {
-                            result.AddRange(textContent.ValidationIssues);
-                            if (!this.IsEmptyContentAllowed && String.IsNullOrEmpty(textContent.Content))
-                            {
-                                result.Add(ValidationIssue.PleaseProvideSomeTextContent() + " for " + localizedContent.Name + " variant");
-                            }
-                        }
+                foreach (var variant in this.GetLocalizedTextVariants())
+                {
+                    result.AddRange(variant.Text.ValidationIssues);
+                    if (!this.IsEmptyContentAllowed && String.IsNullOrEmpty(variant.Text.Content))
+                    {
+                        result.Add(ValidationIssue.PleaseProvideSomeTextContent() + variant.Suffix);
                     }
                 }
                 return result;
